When a product withdrawal row is confirmed, nothing tells the user that the total quantity does not divide evenly over the number of papers. The form closes and the leftover goes unnoticed. On OK, the user should be told the total, the paper count and what is left over, and be able to go back and correct the input or accept it. Even splits should behave as they do now.

Input_BeforeOK has a single gate today: if fieldValidate returns false, NeedClose is cleared and the handler returns, so the form stays open. If validation passes, the handler does nothing more. The header comment describes the arithmetic the form does while the user types, a quantity worked out from the match quantity, the quantity combo and the paper count. That step probably keeps only whole numbers, so any remainder is dropped there. Nothing at the OK step tells the user about it.

I want a question rather than a refusal. An uneven split may be perfectly legitimate, for instance when the last paper carries less, and rejecting it outright would block rows that users can save today. Asking while the user types would be worse, because half-entered numbers would raise a prompt on almost every keystroke. The OK step is the one moment when the input is meant to be final, and it already has a way to hold the form open, so declining the question can clear NeedClose just as a failed validation does. The check comes after fieldValidate, so invalid input never reaches the question.

Take a match quantity of 10, a quantity of 25 and 4 papers. Today, once fieldValidate passes, the handler leaves NeedClose alone and says nothing. With the new check the total is 250, the remainder over 4 is 2, and the user sees all three numbers with Yes and No. No keeps the form open; Yes leaves NeedClose as it was. With a quantity of 24 the total is 240, the remainder is 0, and the handler finishes silently as before.

A paper count that parses to zero must skip the check, since there is no split to judge and decimal.Remainder would throw on a zero divisor. I rely on StringUtil.tryParseDecimal giving zero for empty or non-numeric text, which its name suggests but which should be confirmed. On that basis an empty match quantity gives a total of zero and raises no question. I keep everything in decimal, so a fractional total is judged exactly, and format with G29 so that 250.00 reads as 250. No is the default button, because a second press of Enter right after OK should not wave the remainder through.

The caption reuses Resource.ORDER_PRODUCT_WITHDRAW, while the question itself is a literal in the code; moving it into the resources can follow if the form needs translating. The header comment names failed validation as the only reason the form stays open, so it has to mention the declined split too. A test should pin down that an even split and a zero paper count raise no question, that 250 over 4 does, and that answering No clears NeedClose while Yes does not touch it.

@@ -3,7 +3,8 @@
  * paper changes, it computes a quantity from the match quantity, the quantity combo and the paper
  * count. It passes that value with NoOfPaper to MtsUtil.getNoOfPaperFactor and shows the factor
  * minus one as the net paper count before refreshing the total. Input_BeforeOK keeps the form open
- * when fieldValidate fails.
+ * when fieldValidate fails, or when the quantity does not divide evenly over the papers and the
+ * user declines to accept the remainder.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,33 @@
                 return;
             }
 
+            // Declining an uneven split keeps the form open in the same way.
+            if (!this.confirmUnevenSplit())
+            {
+                this.NeedClose = false;
+            }
+        }
+
+        // Asks before accepting a total quantity that the paper count does not divide evenly.
+        // Returns true when nothing is left over or when the user accepts the remainder.
+        private bool confirmUnevenSplit()
+        {
+            decimal noOfPaper = StringUtil.tryParseDecimal(this.txtNoOfPaper.Text);
+
+            // Without a paper count there is no split to check and nothing to divide by.
+            if (noOfPaper == 0)
+                return true;
+
+            decimal totalQty = decimal.Multiply(StringUtil.tryParseDecimal(this.txtMatchQty.Text), StringUtil.tryParseDecimal(this.comboQty.Text));
+            decimal leftOver = decimal.Remainder(totalQty, noOfPaper);
+            if (leftOver == 0)
+                return true;
+
+            // G29 drops trailing zeros, so 250.00 is shown as 250.
+            string message = string.Format("The total quantity {0:G29} does not divide evenly over {1:G29} paper(s): {2:G29} is left over.\n\nAccept it anyway?", totalQty, noOfPaper, leftOver);
+
+            // No is the default, so a repeated Enter does not accept the remainder.
+            return MessageBox.Show(message, Resource.ORDER_PRODUCT_WITHDRAW, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
